The export tests check TemplateToFIR and ImportDataToFIR only by matching the FIRs they produce. Nothing checks that the template bytes and finger id survive the trip. A conversion that changed the feature data but still matched, or that lost finger 9 from exported data, would pass. The tests should also confirm that such FIRs export back to what went in.

Today the TemplateToFIR test builds fromOne from the 400 bytes of finger 1's first sample and then only asks VerifyMatch whether the same seed matches and another seed does not. The ImportDataToFIR test does the same for imported and importedEx. It also shows that finger 9 is present indirectly: excluding it through NoMatchFinger makes the match fail. These are behavioural checks. They would not notice a conversion that rewrote part of the feature data while leaving it close enough to match. They would also not notice one that kept a finger id only by chance. The opaque import test already has the stronger form: it exports the FIR back at the same size and compares the bytes with the feature it started from. The other two import paths lack that check.

I want the same round trip for the other two paths. For TemplateToFIR, I export fromOne back with FIRToTemplate at SIZE400. That should give NONE, one finger with one sample, and the exact bytes of one. I also export it at SIZE256. The first test already states the rule that each sample is cut or padded to the requested size, so this export should equal the first 256 bytes of one. I leave fromTwo out of the byte comparison. The buffer it comes from also holds an unrelated template, and how many samples that FIR keeps is not something these lines settle.

For the import test, I loop over imported and importedEx and export each back at SIZE600. Each should give one finger with FingerID 9 and the same template bytes as data.FingerInfo[0].Template[0].Data. The SIZE256 export should equal the first 256 of those bytes. This has to run before the line that sets that template to a 100-byte array. Otherwise the comparison would be against the mutated buffer, so I place it just before the RAW refusal. The RAW check and the 100-byte check stay as they are.

As a concrete case, the seed-110 finger 1 sample is 400 bytes. Today the test checks fromOne with two VerifyMatch results of true and false and says nothing more about it. With the new checks, the re-export's Template[0].Data must be those 400 bytes one for one, and the 256-byte export must equal one.Take(256). For seed 120, finger 9, the SIZE600 re-export must report FingerID 9, not just a template that happens to match.

No existing assertion is loosened or removed. The new checks use only calls the file already makes: FIRToTemplate, the FingerInfo and Template members, and Take. This probably holds only if the SDK's export is deterministic at a given size. The opaque test already relies on that, so the same assumption covers the new cases.

@@ -94,6 +94,16 @@
                 Assert.False(result);
             }
 
+            // Exporting fromOne back at SIZE400 gives the bytes it was made from, so TemplateToFIR
+            // keeps the template unchanged, and the FIR holds one finger with one sample.
+            Assert.Equal((uint)Error.NONE, export.FIRToTemplate(fromOne, out var backOne, T.TEMPLATE_TYPE.SIZE400));
+            Assert.Equal(1, backOne.FingerNum);
+            Assert.Equal(1, backOne.SamplesPerFinger);
+            Assert.Equal(one, backOne.FingerInfo[0].Template[0].Data);
+            // At SIZE256 the same FIR gives the first 256 bytes, as samples are cut to the asked size.
+            Assert.Equal((uint)Error.NONE, export.FIRToTemplate(fromOne, out var smallOne, T.TEMPLATE_TYPE.SIZE256));
+            Assert.Equal(one.Take(256), smallOne.FingerInfo[0].Template[0].Data);
+
             // A 300-byte buffer is shorter than SIZE400, so it is refused and the out FIR stays
             // null.
             Assert.Equal((uint)Error.INVALID_TEMPLATE, export.TemplateToFIR(one.Take(300).ToArray(), T.TEMPLATE_TYPE.SIZE400, T.FIR_PURPOSE.VERIFY, out var refused));
@@ -133,6 +143,18 @@
                 Assert.False(result);
             }
 
+            // Exporting the imported FIRs back gives the export data they came from: one finger,
+            // id 9, with the same template bytes. This runs before data is changed below.
+            foreach (var fir in new[] { imported, importedEx })
+            {
+                Assert.Equal((uint)Error.NONE, export.FIRToTemplate(fir, out var back, T.TEMPLATE_TYPE.SIZE600));
+                Assert.Equal(1, back.FingerNum);
+                Assert.Equal(9, back.FingerInfo[0].FingerID);
+                Assert.Equal(data.FingerInfo[0].Template[0].Data, back.FingerInfo[0].Template[0].Data);
+                Assert.Equal((uint)Error.NONE, export.FIRToTemplate(fir, out var small, T.TEMPLATE_TYPE.SIZE256));
+                Assert.Equal(data.FingerInfo[0].Template[0].Data.Take(256), small.FingerInfo[0].Template[0].Data);
+            }
+
             Assert.Equal((uint)Error.INVALID_TYPE, export.ImportDataToFIREx(data, T.FIR_PURPOSE.ENROLL, T.FIR_DATA_TYPE.RAW, out _));
             // A 100-byte template is not the exported SIZE600 length, so the import refuses it.
             data.FingerInfo[0].Template[0].Data = new byte[100];
